Several helpers in Util spell out the same work more than once. The three axis setters each rebuild the whole position vector. The mouse mapping and the GUI scaling each write their own per-axis screen ratio. The name lookup and the recursive activation each do their own walk over the hierarchy. The timed pause hides a simple wait inside an endless loop. Anyone changing one copy has to remember the others. Please simplify this so that each rule is stated once, with public signatures unchanged and the same results for callers, including the order in which objects are activated.

The axis setters are the plainest case. SetX, SetY and SetZ each build a new Vector3 from one argument and two reads of transform.position, and the only thing that differs is which slot takes the argument. A swapped y and z in one of them would compile and be hard to spot, because the three lines look almost identical. I want the "replace one component, keep the other two" rule written down once.

Vector3 has an integer indexer, so a private helper can copy the position, write the chosen axis and assign the copy back. With a transform at (1, 2, 3), SetY with 9 builds (1, 9, 3) today. Through the helper, the copy starts as (1, 2, 3), slot 1 becomes 9, and (1, 9, 3) is assigned. There is still exactly one assignment to transform.position, so nothing that reacts to the move sees an intermediate value.

The setters take their Transform by ref although they never reassign it. Dropping the ref would be tidier, but it would break every call that writes ref at the call site, so the public signatures stay as they are. The helper is private and takes the Transform by value, which is all it needs.

The second repetition is the screen ratio. UpdateMousePosition divides the reference size by the screen size on each axis, while SetChangeScreen divides the screen size by the reference size. These are the same operation in opposite directions, but nothing says so. One function from a source size and a target size to a per-axis factor covers both, and the argument order then shows which way each caller converts.

It is tempting to let the mouse code divide by SCREENRATE instead and have only one ratio. I reject that for two reasons. SCREENRATE is only refreshed when SetChangeScreen runs, so mouse mapping would start to depend on call order. Dividing by a rounded quotient can also give a slightly different float than multiplying by the opposite quotient. Computing the factor afresh from the current screen size keeps the arithmetic as it is.

On a 1600 by 960 screen with an 800 by 480 reference, a mouse at (400, 100) gets the factor (0.5, 0.5) today, and the flipped y is 960 minus 100, or 860, so the result is (200, 430). In the new form the position is first flipped to (400, 860) and then scaled by the same (0.5, 0.5), which gives (200, 430) again. The comment above that code states this very example and stays true.

For the GUI direction on the same screen, SCREENRATE comes out as (2, 2) both before and after. The screen width and height are integers that become floats when divided by a float today; putting them into a Vector2 first performs the same conversion, only earlier. So no integer division slips in, which is the one mistake I would watch for here.

SetChangeScreen also mixes two jobs: deciding whether the stored resolution is stale, and applying the scale. I move the first into its own private method with an early return, so the public method reads as refresh, then scale. The inverted condition has to be exact: "width differs or height differs" becomes "width equals and height equals" for the return. A change in height alone must still trigger a recompute, and it does.

The test that follows compares SCREENRATE.x and SCREENRATE.y with 1.0f separately. I leave it alone, even though comparing against Vector2.one would be shorter. Unity's vector equality is approximate, so a ratio extremely close to one would be treated as equal and the scaling skipped. That would be a change of behaviour dressed up as a simplification.

TimeEventPause loops on while(true), checks the deadline inside, resets timeScale and breaks out. The loop is really "wait until the deadline, then restore", so I compute the deadline once and put the comparison in the loop condition. If the clock reads 10 and ResumeTime is 2, both forms keep yielding while the clock is below 12 and set timeScale to 1 on the first resume at or after 12.

The boundary matters there. Leaving at greater-or-equal corresponds to waiting while strictly less, so a ResumeTime of 0 still restores timeScale without yielding a frame, and a negative one does too. The only value that behaves differently is NaN, which never satisfies any comparison: today it waits forever, afterwards it finishes at once. That is not a duration, and I do not think anyone could rely on it.

The hierarchy walk is the last repetition. FindInChildren and SetActiveRecursively both call GetComponentsInChildren for Transform with true, and both then use nothing but the gameObject of each result. A small private iterator that yields the game objects states in one place that inactive objects and the root are included. The explanation of the true argument belongs with it, so the comment in SetActiveRecursively shrinks to the part that still concerns that method.

I keep the rootObject.SetActive call ahead of the loop, although the root is then set a second time. Activating the root can run callbacks that alter its children, and today the child list is taken after that has happened. Removing the call would take the list earlier and could miss such objects. The iterator only fetches the list once the foreach starts, which is still after the root is set, so the order holds. FindInChildren still stops at the first match and returns null when there is none.

A test should pin the mouse example above, a resolution change in one dimension only, each setter leaving the other two components untouched, a zero-length pause, and a lookup that finds an inactive child as well as the root itself. ClickEventReceiver waits with Util.yieldTime, which this work does not touch. The extra cost is one small iterator object per walk, which is slight next to the array that GetComponentsInChildren already allocates.

@@ -64,8 +64,9 @@
 	{
 		// Maps pixels to reference units and flips y to top-down. On a 1600 by 960 screen, mouse
 		// (400, 100) becomes (200, 430).
-		Vector2 RatePos = new Vector2(MAX_SCREENSIZE.x/Screen.width, MAX_SCREENSIZE.y/Screen.height);
-		m_vMousePos = new Vector2(Input.mousePosition.x * RatePos.x, (Screen.height-Input.mousePosition.y) * RatePos.y);
+		Vector2 ScreenSize = new Vector2(Screen.width, Screen.height);
+		Vector2 TopDownPos = new Vector2(Input.mousePosition.x, ScreenSize.y - Input.mousePosition.y);
+		m_vMousePos = Vector2.Scale(TopDownPos, GetRate(ScreenSize, MAX_SCREENSIZE));
 	}
 	
 	public Rect GetCenterScreen(float w, float h)
@@ -75,18 +76,32 @@
 		return new Rect(MAX_SCREENSIZE.x * 0.5f - w * 0.5f, MAX_SCREENSIZE.y * 0.5f - h * 0.5f, w, h);
 	}
 	
+	/// <summary>
+	/// Per-axis factor that converts lengths in a space of fromSize to a space of toSize.
+	/// </summary>
+	private static Vector2 GetRate(Vector2 fromSize, Vector2 toSize)
+	{
+		return new Vector2(toSize.x/fromSize.x, toSize.y/fromSize.y);
+	}
+	
+	/// <summary>
+	/// Recomputes SCREENRATE, but only when the resolution changes.
+	/// </summary>
+	private void UpdateScreenRate()
+	{
+		if(Screen.width == CurScreen_width && Screen.height == CurScreen_height)
+		{
+			return;
+		}
+		
+		CurScreen_width = Screen.width;
+		CurScreen_height = Screen.height;
+		SCREENRATE = GetRate(MAX_SCREENSIZE, new Vector2(CurScreen_width, CurScreen_height));
+	}
+	
 	public void SetChangeScreen()
 	{
-		int cur_w = Screen.width;
-		int cur_h = Screen.height;
-		
-		// The rate is recomputed only when the resolution changes.
-		if(cur_w != CurScreen_width || cur_h != CurScreen_height)
-		{
-			CurScreen_width = cur_w;
-			CurScreen_height = cur_h;
-			SCREENRATE = new Vector2(cur_w/MAX_SCREENSIZE.x, cur_h/MAX_SCREENSIZE.y);
-		}
+		UpdateScreenRate();
 			
 		if(SCREENRATE.x != 1.0f || SCREENRATE.y != 1.0f)
 		{
@@ -108,16 +123,13 @@
 		
 		// Uses realtimeSinceStartup because it ignores timeScale. Scaled time would stall at a
 		// scale of 0, and the wait would never end.
-		float StartTime = Time.realtimeSinceStartup;
-		while(true)
-		{
-			if(Time.realtimeSinceStartup >= StartTime + ResumeTime)
-			{
-				Time.timeScale = 1;
-				yield break;
-			}
+		float EndTime = Time.realtimeSinceStartup + ResumeTime;
+		while(Time.realtimeSinceStartup < EndTime)
+		{
 			yield return null;
 		}
+		
+		Time.timeScale = 1;
 	}
 
 	public static Color Convert_Color(int r, int g, int b)
@@ -131,19 +143,30 @@
 		return System.Convert.ToInt64(new System.TimeSpan(System.DateTime.Now.Ticks).TotalSeconds);
 	}
 
+	/// <summary>
+	/// Replaces one component of the world position and keeps the other two.
+	/// </summary>
+	/// <param name="axis">0 for x, 1 for y, 2 for z.</param>
+	private static void SetAxis(Transform transform, int axis, float value)
+	{
+		Vector3 position = transform.position;
+		position[axis] = value;
+		transform.position = position;
+	}
+
 	public static void SetX(ref Transform transform, float x)
 	{
-		transform.position = new Vector3(x, transform.position.y, transform.position.z);
+		SetAxis(transform, 0, x);
 	}
 
 	public static void SetY(ref Transform transform, float y)
 	{
-		transform.position = new Vector3(transform.position.x, y, transform.position.z);
+		SetAxis(transform, 1, y);
 	}
 
 	public static void SetZ(ref Transform transform, float z)
 	{
-		transform.position = new Vector3(transform.position.x, transform.position.y, z);
+		SetAxis(transform, 2, z);
 	}
 
 	public static T GetSafeComponent<T>(GameObject obj) where T : MonoBehaviour
@@ -159,14 +182,26 @@
 		return component;
 	}
 
+	/// <summary>
+	/// Walks root and everything below it in hierarchy order, starting with root itself.
+	/// </summary>
+	private static System.Collections.Generic.IEnumerable<GameObject> GetHierarchy(GameObject root)
+	{
+		// Passing true also reaches inactive children.
+		foreach(Transform t in root.GetComponentsInChildren<Transform>(true))
+		{
+			yield return t.gameObject;
+		}
+	}
+
 	public static GameObject FindInChildren(GameObject go, string name)
 	{
 		// Searches inactive objects too and includes go itself. Returns the first name match in
 		// hierarchy order, or null.
-		foreach(Transform t in go.GetComponentsInChildren<Transform>(true))
-		{
-			if(t.gameObject.name == name) {
-				return t.gameObject;
+		foreach(GameObject child in GetHierarchy(go))
+		{
+			if(child.name == name) {
+				return child;
 			}
 		}
 		return null;
@@ -185,11 +220,10 @@
 	internal static void SetActiveRecursively(GameObject rootObject, bool active)
 	{
 		rootObject.SetActive(active);
-		// GetComponentsInChildren includes the root, so the root is set a second time here.
-		// Passing true also reaches inactive children.
-		foreach (Transform childTransform in rootObject.GetComponentsInChildren<Transform>(true))
-		{
-			childTransform.gameObject.SetActive(active);
+		// The walk includes the root, so the root is set a second time here.
+		foreach (GameObject child in GetHierarchy(rootObject))
+		{
+			child.SetActive(active);
 		}
 	}
 }
